The Rx SSI clock rate list frequency validation is written out in full once per product version. The unit conversion, the band check, the step check and both error reports are repeated each time, although the versions differ only in what they give the band check. A correction to one copy can easily miss the others, and radios on different versions would then judge the same frequency differently. Keep these rules in one place, so each version states only what is particular to it. Accepted values, reported error codes and version ranges must stay as they are.

The validation of the Rx SSI frequency exists three times, once for each range of product versions. Past the open frequency exit, each copy converts the field value, looks up the VirtualRadioOptions record, gets the RxFrequencySplit set, runs IsRxFrequencyBandEnabled, then runs IsConRxFrequencyBandOnStep, and sends one of two error codes on failure. Nothing in that sequence depends on the version except two arguments of the band check.

Those two arguments are the whole difference. The oldest method passes null and false, the middle one passes the VirtualRadioModel record and false, and the newest passes the record and true. To learn that today, I have to compare three long bodies by eye. The summary of the newest method has to spell out in words that only one argument changed, which is a good sign that the code does not show it.

The risk is drift. The multiplication by 5, the order of the two checks and the pairing of each check with its error code are rules about the Rx SSI frequency, not about a version. If someone adjusts the step check in the newest method and overlooks the other two, the same field starts behaving differently on older radios, and nothing in the code flags that as a mistake.

I therefore move the common sequence into one private method, PassesRxFrequencyChecks, which takes the field node, the RadioWide record, the virtual radio model record and the flag. Each public method keeps its open frequency exit and ends by returning the result of that call. The calls then read null and false, record and false, record and true, so the version differences sit in one short line each.

One alternative is to have the older methods call the newest with extra parameters. I reject that because the public methods are the constraint entry points: they take a single INode, and the constraint framework probably finds them through their attributes and that signature. Leaving their names, parameters and attributes alone, and putting the shared part beneath them, avoids any question about how they are discovered.

Another alternative is to pull the open frequency test into the shared method as well. It would save a few more lines, but the VirtualRadioModel lookup in the two newer methods comes after that exit. If the test moved down, the record would have to be looked up before the test ran, even when open ranges make it irrelevant, or the shared method would need another switch to decide whether to look it up. Keeping the exit in the public methods keeps the lookup behind it without further machinery.

The oldest method also fetches the RadioWide record a second time, and its own comment says so; the other two fetch it again in the same way. By then each method already holds that record as RadioWideRecord, so I pass it down and the second fetch goes away. Both expressions take element zero of the same set, so I expect the band check to receive the same record as before.

Inside the shared method I keep the order exactly: band first, then step. A band failure sends RxSSI_InvalidRxFreqInFreqSplit and returns false at once, so a value that is both out of band and off step still yields only the band error. Swapping the checks or collecting both errors would change what the user sees, and that is not wanted here.

There is one small shift in the order of reads. In the two newer methods the VirtualRadioModel record is now looked up before the field value is converted and before the VirtualRadioOptions record is read, whereas today it comes after both. These are probably plain reads with no effect on each other, so the outcome should not change. It would matter only if one of them threw, and then only for which failure surfaces first.

The local name freqHz is misleading, because the comment beside it says the product is the frequency in 200 kHz units. Since the conversion is now written once, I call it freqIn200KHz and keep the explanation next to it. The arithmetic is untouched: the result of FrequencyConvertBack times 5, held in an int.

Take a field for which FrequencyConvertBack returns 770, with open ranges off. Today the oldest method computes 3850 and passes it with null and false; the newest computes 3850 and passes it with the model record and true. After the change both values are computed by the same statement, and the band check still gets 3850 with null and false in one case, and with the record and true in the other. If that value is in band and on step, the result is true from each method, as now.

Now suppose the band check rejects 3850 on the middle version. Today the method sends RxSSI_InvalidRxFreqInFreqSplit and returns false without touching the step check, and the shared method does the same. If the band check accepts it but the step check does not, RxSSI_RxFreqNotEqual200KHz is sent and false comes back, again in both forms. With open ranges on, each method returns true before any conversion happens, so the shared method is not entered at all.

The new method is private and carries no HostNodeAttribute or ProductCPVersionAttribute, so it should not be taken for a constraint of its own. How the framework scans a constraint class still has to be checked, in case it expects every static method to be attributed. The record sets are still declared on the public methods through ReferSetAttribute, and that is where those declarations should remain, because those methods are what the framework runs.

A test should pin down each public method separately, since the aim is that none of them changes its answer. For every version I would cover open ranges on, a value in band and on step, a value out of band, and a value in band but off step, checking both the returned bool and the error code sent. A value that fails both checks is worth adding, to fix that only the band error appears. If the band check can be observed, asserting its last two arguments per version guards the one thing the three methods still decide for themselves.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// External constraints that check the Rx frequency of each Rx SSI clock rate list entry; the
-    /// product version attribute picks which method applies.
+    /// product version attribute picks which method applies. The versions differ only in what they
+    /// give the band check; the checks themselves are shared.
     /// </summary>
     [ConstraintSettingClassAttribute("RxSSIClockRateList", ConstraintLevel.External)]
     public static class RxSSIClockRateList_External
@@ -33,34 +34,8 @@
             if (openFreqRangeField.Value)
                 return true;
 
-            // get the value of the selected attribute
-            int freqHz = (self as IDecimalField).Value.FrequencyConvertBack() * 5; // since the frequency is 1MHZ, multiply by 5 to get the frequency in 200KHZ
-
-            // get all virtual elements
-            IRecord modelOption = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
-            // The same RadioWide record is fetched again here; it is used for the band check.
-            IRecord radioWide = self.GetRecSetOfTopLevel("RadioWide")[0];
-            IRecSet rxSet = radioWide.GetChild("RxFrequencySplit") as IRecSet;
-
-            // (1) validate whether the specified frequency is one of valid split values
-            if (!ConstraintUtility.IsRxFrequencyBandEnabled(freqHz, modelOption, radioWide, rxSet, null, false))
-            {
-                // A band failure reports its own error code and stops, so the step error is never
-                // raised for an out-of-band value.
-                self.SendInvalidError(CPSConstraintErrorCode.RxSSI_InvalidRxFreqInFreqSplit);
-                return false;
-            }
-
-            // (2) check the step is 200KHz
-            if (!ConstraintUtility.IsConRxFrequencyBandOnStep(freqHz, null, rxSet))
-            {
-                // Reached only for an in-band value that is off the 200 kHz step.
-                self.SendInvalidError(CPSConstraintErrorCode.RxSSI_RxFreqNotEqual200KHz);
-                return false;
-            }
-
-            // Valid only when the value passes both checks in order.
-            return true;
+            // This version gives the band check no virtual radio model.
+            return PassesRxFrequencyChecks(self, RadioWideRecord, null, false);
 
         }
 
@@ -86,42 +61,17 @@
             if (openFreqRangeField.Value)
                 return true;
 
-            // get the value of the selected attribute
-            int freqHz = (self as IDecimalField).Value.FrequencyConvertBack() * 5; // since the frequency is 1MHZ, multiply by 5 to get the frequency in 200KHZ
-
-            // get all virtual elements
-            IRecord modelOption = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
-
-            IRecord radioWide = self.GetRecSetOfTopLevel("RadioWide")[0];
-            IRecSet rxSet = radioWide.GetChild("RxFrequencySplit") as IRecSet;
-
-            // The virtual radio model record is read alongside the options record and given to the
+            // Looked up here because the older version passes none; the record is given to the
             // band check.
             IRecord virtualRadioModel = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
 
-            // (1) validate whether the specified frequency is one of valid split values
-            if (!ConstraintUtility.IsRxFrequencyBandEnabled(freqHz, modelOption, radioWide, rxSet, virtualRadioModel, false))
-            {
-                // Uses the same error code as the older version, so the user sees the same
-                // message.
-                self.SendInvalidError(CPSConstraintErrorCode.RxSSI_InvalidRxFreqInFreqSplit);
-                return false;
-            }
-
-            // (2) check the step is 200KHz
-            if (!ConstraintUtility.IsConRxFrequencyBandOnStep(freqHz, null, rxSet))
-            {
-                self.SendInvalidError(CPSConstraintErrorCode.RxSSI_RxFreqNotEqual200KHz);
-                return false;
-            }
-            
-            return true;
+            return PassesRxFrequencyChecks(self, RadioWideRecord, virtualRadioModel, false);
 
         }
 
         /// <summary>
-        /// Applies from 15.00.00; it differs from the previous version only in passing true as the
-        /// last band check argument.
+        /// Applies from 15.00.00; it differs from the previous version only in handing the shared
+        /// checks true as the last band check argument.
         /// </summary>
         [ProductCPVersionAttribute(Version = "15.00.00")]
 
@@ -140,35 +90,48 @@
             if (openFreqRangeField.Value)
                 return true;
 
+            // The virtual radio model is passed on, together with the true flag below.
+            IRecord virtualRadioModel = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
+            return PassesRxFrequencyChecks(self, RadioWideRecord, virtualRadioModel, true);
+
+        }
+
+        /// <summary>
+        /// Runs the Rx frequency checks shared by all versions, band first and then step, and
+        /// reports the error of the first one that fails.
+        /// </summary>
+        /// <param name="self">The Rx frequency field being validated.</param>
+        /// <param name="radioWide">The RadioWide record that holds the Rx frequency splits.</param>
+        /// <param name="virtualRadioModel">The virtual radio model record, or null to pass none.</param>
+        /// <param name="bandCheckFlag">Handed on unchanged as the last band check argument.</param>
+        private static bool PassesRxFrequencyChecks(INode self, IRecord radioWide, IRecord virtualRadioModel, bool bandCheckFlag)
+        {
             // get the value of the selected attribute
-            int freqHz = (self as IDecimalField).Value.FrequencyConvertBack() * 5; // since the frequency is 1MHZ, multiply by 5 to get the frequency in 200KHZ
+            int freqIn200KHz = (self as IDecimalField).Value.FrequencyConvertBack() * 5; // since the frequency is 1MHZ, multiply by 5 to get the frequency in 200KHZ
 
             // get all virtual elements
             IRecord modelOption = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
-
-            IRecord radioWide = self.GetRecSetOfTopLevel("RadioWide")[0];
             IRecSet rxSet = radioWide.GetChild("RxFrequencySplit") as IRecSet;
 
-            // The virtual radio model is passed on, together with the true flag below.
-            IRecord virtualRadioModel = self.GetRadioIdentityModelOptionRecord("VirtualRadioModel");
             // (1) validate whether the specified frequency is one of valid split values
-            if (!ConstraintUtility.IsRxFrequencyBandEnabled(freqHz, modelOption, radioWide, rxSet, virtualRadioModel, true))
+            if (!ConstraintUtility.IsRxFrequencyBandEnabled(freqIn200KHz, modelOption, radioWide, rxSet, virtualRadioModel, bandCheckFlag))
             {
-                // Same band error code as the earlier versions.
+                // A band failure reports its own error code and stops, so the step error is never
+                // raised for an out-of-band value.
                 self.SendInvalidError(CPSConstraintErrorCode.RxSSI_InvalidRxFreqInFreqSplit);
                 return false;
             }
 
             // (2) check the step is 200KHz
-            if (!ConstraintUtility.IsConRxFrequencyBandOnStep(freqHz, null, rxSet))
+            if (!ConstraintUtility.IsConRxFrequencyBandOnStep(freqIn200KHz, null, rxSet))
             {
-                // The step check itself is unchanged across all three versions.
+                // Reached only for an in-band value that is off the 200 kHz step.
                 self.SendInvalidError(CPSConstraintErrorCode.RxSSI_RxFreqNotEqual200KHz);
                 return false;
             }
 
+            // Valid only when the value passes both checks in order.
             return true;
-
         }
     }
 }
